The planner decides whether two pipe sizes are "the same" with a fixed 0.5 mm tolerance. That figure is written out twice, once in the size-change test and once where stretches are merged into one statement, and nothing ties the two copies together. Callers whose diameters come from rounded or converted values need a looser or stricter tolerance. They need a way to set it per plan. The default must stay 0.5 mm so today's plans do not change.

Size enters the plan in two places. In `Plan`, a stretch after the first gets `SizeChange` when it has a readable diameter and either no previous size or a difference to the previous size of more than 0.5. In `SameStatementFrom`, following stretches join the start stretch's statement only while `SameDiameter` holds, and that method treats two readable sizes as equal when they differ by at most 0.5. Its comment calls this "the complement of the > 0.5 test in Plan". So the two literals must always agree, and the only thing keeping them in step is a comment. The value is also a fixed policy. A model with nominal sizes converted from inches gives 50.0 and 50.8 for what a drafter sees as one size, and the planner tags that as a size change with no way to loosen it.

I want one tolerance, chosen per call and threaded to both tests. I'm adding an optional `sizeToleranceMm` parameter to `Plan` after `grouping`, defaulting to 0.5. The one caller passes input, stretches and grouping, so it keeps compiling and gets exactly today's plan. `SameStatementFrom` and `SameDiameter` are private, so they simply take the tolerance as an extra argument. I thought about rewriting the test in `Plan` as `!SameDiameter(previousSize, stretch.DiameterMm, …)`. For ordinary numbers it is equivalent, but it differs for NaN diameters: today `Math.Abs(NaN) > 0.5` is false, while `SameDiameter` would say "not the same". So I keep the explicit `> tolerance` test in `Plan` and only swap the literal for the parameter.

A negative tolerance has to be rejected. With it, `SameDiameter` would be false even for a stretch with a readable size compared with itself. `SameStatementFrom` would then yield nothing for such a stretch, `RankedHosts` would get no stretches, and every stretch with a reason and a readable size would come out `NoCarrier`. NaN would behave the same way. Both throw `ArgumentOutOfRangeException` next to the existing null checks. Zero is allowed and means exact equality. Infinity is allowed too: readable sizes then never change, while an unreadable size still raises `SizeUnreadable` and still breaks a statement, because that logic is untouched.

Take one run with readable sizes 50.0 then 51.0 and no elevation shown. With the default, the difference 1.0 is more than 0.5, so the second stretch gets `SizeChange`. `SameStatementFrom` from the first stretch also stops at the second, because 1.0 ≤ 0.5 is false. With `sizeToleranceMm` = 1.0, 1.0 > 1.0 is false, so the second stretch gets no `SizeChange`. It also stays in the first stretch's statement, because 1.0 ≤ 1.0 holds, provided its step allows it to carry the statement. A pair 50.0 and 50.5 behaves identically under the default before and after.

I also need to fix the comment in `SameDiameter` that names 0.5, and document the new parameter. Tests should pin down three things: that default calls give the current plan, that the boundary is inclusive in both tests (a difference equal to the tolerance is neither a change nor a statement break), and that negative and NaN tolerances throw.

@@ -35,13 +35,23 @@
     /// <param name="grouping">
     /// The grouping of the same view; tags are carried by its windows first.
     /// </param>
+    /// <param name="sizeToleranceMm">
+    /// The largest difference between two readable diameters, in millimetres, that still
+    /// counts as the same size. Zero or more; the default 0.5 makes 50.0 and 50.5 one size.
+    /// </param>
     public static PipeRunTagPlan Plan(
         PipeRunInput input,
         IReadOnlyList<PipeRunStretch> stretches,
-        PipeGroupingResult? grouping = null)
+        PipeGroupingResult? grouping = null,
+        double sizeToleranceMm = 0.5)
     {
         ArgumentNullException.ThrowIfNull(input);
         ArgumentNullException.ThrowIfNull(stretches);
+        if (double.IsNaN(sizeToleranceMm) || sizeToleranceMm < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sizeToleranceMm), sizeToleranceMm, "The size tolerance must be zero or more.");
+        }
 
         Dictionary<ElementKey, PipeRunInputNode> nodes = new();
         foreach (PipeRunInputNode node in input.Nodes)
@@ -91,7 +101,7 @@
                         reasons.Add(PipeRunTagReason.SizeUnreadable);
                     }
                 }
-                else if (!firstStretch && (!previousSize.HasValue || Math.Abs(stretch.DiameterMm.Value - previousSize.Value) > 0.5))
+                else if (!firstStretch && (!previousSize.HasValue || Math.Abs(stretch.DiameterMm.Value - previousSize.Value) > sizeToleranceMm))
                 {
                     reasons.Add(PipeRunTagReason.SizeChange);
                 }
@@ -114,7 +124,7 @@
 
                 // The following stretches that make the same statement share one tag,
                 // so all their pipes are candidates to carry it.
-                List<PipeRunStretch> sameStatementStretches = SameStatementFrom(runStretches, ix, nodes).ToList();
+                List<PipeRunStretch> sameStatementStretches = SameStatementFrom(runStretches, ix, nodes, sizeToleranceMm).ToList();
                 // This lists every pipe of the statement before RankedHosts drops steep offsets
                 // and pipes too short for the reasons. It is recorded as the eligible set even for
                 // NoCarrier.
@@ -196,7 +206,8 @@
     private static IEnumerable<PipeRunStretch> SameStatementFrom(
         IReadOnlyList<PipeRunStretch> ordered,
         int start,
-        IReadOnlyDictionary<ElementKey, PipeRunInputNode> nodes)
+        IReadOnlyDictionary<ElementKey, PipeRunInputNode> nodes,
+        double sizeToleranceMm)
     {
         PipeRunStretch statement = ordered[start];
         PipeElevation? statementLevel = SaidLevel(statement, nodes);
@@ -213,7 +224,7 @@
 
             // Each candidate is compared with the start stretch, not its neighbour, so drift
             // cannot chain through the statement.
-            if (!SameDiameter(statement.DiameterMm, candidate.DiameterMm) ||
+            if (!SameDiameter(statement.DiameterMm, candidate.DiameterMm, sizeToleranceMm) ||
                 !SameLevel(statementLevel, SaidLevel(candidate, nodes)))
             {
                 break;
@@ -223,12 +234,13 @@
         }
     }
 
-    private static bool SameDiameter(double? first, double? second)
+    private static bool SameDiameter(double? first, double? second, double sizeToleranceMm)
     {
         if (first.HasValue && second.HasValue)
         {
-            // The complement of the > 0.5 test in Plan: 50.0 and 50.5 are the same size.
-            return Math.Abs(first.Value - second.Value) <= 0.5;
+            // The complement of the > tolerance test in Plan: with the default 0.5, 50.0 and
+            // 50.5 are the same size.
+            return Math.Abs(first.Value - second.Value) <= sizeToleranceMm;
         }
 
         // A readable and an unreadable size never match. Two unreadable sizes do.
